Calling ConfigureUtility more than once is not safe. This can happen when both a shared module and the app call it. Each call registers the services again and adds another Android activity-result callback. Every activity result then reaches the lifecycle listener once per call, so things like a sign-in or picker result get handled twice. A repeated call should leave the app configured exactly as a single call does.

ConfigureUtility always does its full work. It adds the shared services and the display instance, then calls RegisterLifecycleServices. That method adds the ILifecycleListener singleton and, through ConfigureLifecycleEvents and AddAndroid, attaches a new OnActivityResult delegate. Nothing checks whether this has already happened. The service collection accepts duplicate descriptors, and lifecycle event delegates accumulate rather than replace each other. A second call therefore leaves two activity-result handlers in place. Both resolve the same singleton through ServiceHelper.Current, because a single-service resolve picks the last descriptor and the singleton is created once per descriptor. So the one listener receives the same result twice.

Take a concrete case. The builder calls ConfigureUtility twice, and an activity returns with requestCode 42 and Result.Ok. Today the listener's OnActivityResult runs twice with (42, -1, data), since Ok casts to -1. After the fix, the second call returns the builder straight away and the listener runs once with (42, -1, data). Duplicate service descriptors go away as well, so an enumeration of ILifecycleListener no longer yields two instances.

The obvious shortcut would be to check whether an ILifecycleListener descriptor already exists and bail out if so. That mixes two questions: whether this library has configured itself, and whether the app has its own listener. An app that registers a listener before calling ConfigureUtility would then lose all of the library's services and the Android callback. Switching each registration to a TryAdd form has the same flaw. It also does nothing about the lifecycle delegate, which is the part that actually misbehaves. So I want a private marker type that only ConfigureUtility registers. Its presence in the collection means "already configured". A small static helper walks the descriptors with foreach and compares ServiceType. That stays in the style of the other helpers, takes the collection by in like RegisterEssentials, and needs no extra import. The early exit goes first in ConfigureUtility, so nothing is registered twice. The marker is registered right after the check, before anything else.

Edge cases: the first call behaves exactly as today apart from one extra, unused marker descriptor. Registration order of the real services is unchanged, and the method still returns the same builder for chaining. A listener registered by the app itself is not treated as the marker, so it never suppresses configuration. RegisterLifecycleServices is private and only reached through ConfigureUtility, so guarding the entry point covers the callback too. The header comment still holds, because a configuring call still runs in the same order.

A test should call ConfigureUtility twice on one builder. It should then assert a single marker descriptor and a single ILifecycleListener descriptor. Firing one activity result should reach a recording listener exactly once.

@@ -26,6 +26,12 @@
 {
     public static MauiAppBuilder ConfigureUtility(this MauiAppBuilder builder)
     {
+        // A second call would attach another Android activity-result callback, so each result would
+        // reach the lifecycle listener twice; the marker turns repeated calls into a no-op.
+        if (IsAlreadyConfigured(builder.Services))
+            return builder;
+
+        builder.Services.AddSingleton<UtilityConfiguredMarker>();
 
         builder.Services.AddSingleton<IActionInvokingQueService, ActionInvokingQueService>();
         builder.Services.AddSingleton<ICrashlytics, BelvivikCrashlytics>();
@@ -74,4 +80,20 @@
             });
         });
     }
+
+    static bool IsAlreadyConfigured(in IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(UtilityConfiguredMarker))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Registered only by ConfigureUtility so a later call can tell the library is already wired up.
+    sealed class UtilityConfiguredMarker
+    {
+    }
 }
